Looking up sources, tasks or ticket priorities by id sends the whole id array in a single message, however long it is. WCF limits message size, so a long enough list fails as a whole and the caller gets nothing, though every id in it may be valid. These three lookups should work for long id lists too, returning one array with the items in the order the ids were asked for, as far as the service keeps it. A long list may cost several round trips. Short, empty and null lists should behave as they do today.

The three id-list lookups, GetSourceList, GetTaskList and GetTicketPriorityList, all have the same shape. Each takes an int array from the caller and puts it directly into the request, as SourceIds, TaskIds or TicketPriorityIds. One request goes out and one response comes back. Nothing looks at how long the array is, so the size of the message depends entirely on the caller.

That is a problem on this platform, because WCF bounds the size of a message. The default for MaxReceivedMessageSize is 65,536 bytes, and it applies at whichever end receives. In a text encoding every id costs an opening tag, its digits and a closing tag, which is at least a dozen bytes. An array of 20,000 ids is therefore at least 240,000 bytes before any envelope. The endpoints are probably configured above the default, but any configured value is still a ceiling, and the present code has no answer when a list passes it.

The response is the more pressing half. A request carries bare integers, while the answer carries a whole Source, Task or TicketPriority for each id. A list can therefore be small enough to send and still produce a reply that is too large to receive. The failure is also all or nothing: one oversized call means no items at all, even though any slice of the same ids would be answered.

I want the proxy to handle this rather than each caller. The limit belongs to the transport, and the proxy is the piece that knows a transport is involved. A caller holding an IListAgent sees a method that accepts an int array and has no reason to expect a length beyond which it stops working. Proxies for other service versions offer the same GetSourceList(int[] sourceIds) signature, so the signature must stay exactly as it is.

Raising the binding quotas is the obvious alternative, but it only moves the ceiling, and the service side would have to agree to it. Fetching everything through GetSources, GetTasks or GetTicketPriorities and filtering locally is worse. Those operations let the service decide what comes back, which need not be the same set an id lookup would give, and they would make the reply larger. Splitting the id array uses only operations that are already called, with requests of the same form.

So I put the splitting in one private generic method, FetchInBatches, which takes the ids and a delegate that performs one call. Each lookup keeps its existing request code in a private method, GetSourceBatch, GetTaskBatch or GetTicketPriorityBatch, and the public method hands that to FetchInBatches. The loop arithmetic then exists once, and the three remote calls keep their own request types, Begin/End pairs and converters.

For the size of a slice I settle on 500 ids. Even with ten-digit ids and a namespace prefix on the tags, that is around 13 KB of text, well below the default limit. I keep it that far below on purpose, since the replies are heavier than the requests. A much smaller number would turn moderately long lists into many round trips. I cannot prove that 500 full tasks fit every configured client limit, so the number is a named constant that is easy to lower.

Take 1,200 source ids, 1 to 1200. Under the present lines one request goes out with all 1,200 in SourceIds. Under the new ones the loop runs at offsets 0, 500 and 1000, and GetSourceBatch is called with 500, 500 and 200 ids. The last size comes from Math.Min(500, 1200 - 1000). The three converted arrays are appended in that order and returned as one Source array.

Now take exactly 500 ids. The check is ids.Length <= MaxIdsPerRequest, so the array goes straight to a single call and the caller's own array ends up in the request, as happens today. With 501 ids the loop runs twice, with slices of 500 and 1. There is no empty trailing call for a multiple of the limit either: at 1,000 ids the offsets are 0 and 500, and the loop stops when the offset reaches 1000.

Null and empty arrays need care, because the comment on GetSourceList says that nothing checks for them and the service decides the result. I keep that. Both take the short path and go out as one request, so a null list is not turned into an exception or a local empty result. The null test in FetchInBatches exists only so that reading Length is safe.

Order and repeats deserve a plain statement. Slices are sent in the caller's order and joined in that order, so if the service answers in request order the joined array does too. If the service sorts its answer, the sorting holds only within each slice. An id that appears in two different slices is asked for twice and may yield its item twice. I do not remove repeats, because I do not know whether the service answers per id or per distinct id, and silently dropping entries seems the worse guess. That behaviour is worth checking against the service.

Failure partway through stays simple. If the second of three calls throws, the exception leaves FetchInBatches and the items from the first are discarded, so the caller never receives a partial array that looks complete. These operations only read, so repeating the whole lookup is harmless. Each slice builds its own request and reads SoCredentials at that moment, so a later slice probably picks up credentials renewed during an earlier one. If a slice's converted result is null, it contributes nothing to the joined array.

Some comments stop being true and have to move along. The file header promises one remote call per method, which no longer holds for these three. The GetSourceList summary says the ids are sent as given, which now describes a single slice. The inline remark about "the helper" becomes ambiguous once there are two, so it should name TryMethodWithReauthentication. The note on TicketPriorityConverter stays correct if it sits with the method that makes the call.

A test should pin the boundaries with a fake channel that records the ids of each request. Lists of 500, 501, 1,000 and 1,200 ids should produce one, two, two and three requests, and the recorded ids put end to end should equal the input. A null list and an empty list should each produce exactly one request carrying that same value. I would run these for all three lookups, since each has its own batch method, request type and Begin/End pair, and a failing second request should surface as an exception and not as a short array.

@@ -1,6 +1,8 @@
 /*
  * Forwards list-agent operations for sources, tasks, ticket priorities, web panels, external apps
- * and document templates to a WCF list service, with one remote call per method. Every method
+ * and document templates to a WCF list service. Most methods make one remote call. The lookups
+ * that take an array of ids (sources, tasks and ticket priorities) split a long array over several
+ * calls, because WCF limits the size of a message, and join the results. Every remote call
  * builds a request from the shared SoCredentials, TimeZone and ApplicationToken plus its own
  * arguments. It then passes that request to TryMethodWithReauthentication together with the
  * channel's Begin/End pair for the operation, and reads the Response unless the method is void.
@@ -11,6 +13,7 @@
 namespace ZenreTix.CRM.Services.WcfProxy.Services83
 {
 	using System;
+	using System.Collections.Generic;
 	using ZenreTix.Services;
 	using System.ServiceModel;
 	using ZenreTix.Services83.Wcf;
@@ -22,11 +25,60 @@
 	internal partial class ListAgentWcfProxy : SoWcfClientAsync<IWcfListServiceAsync>, IListAgent
 	{
 		/// <summary>
-		/// Sends the ids as given in SourceIds, and SourceConverter maps the returned array into
-		/// the caller's Source array. Nothing here checks for null or empty arrays, so for those
-		/// the result is whatever the service returns.
+		/// The most ids that an id-list lookup puts into one request. WCF limits the size of a
+		/// message in both directions, and the response holds a whole item for each id, so this
+		/// stays well below what the request alone would allow.
+		/// </summary>
+		private const int MaxIdsPerRequest = 500;
+
+		/// <summary>
+		/// Runs an id-list lookup in as many remote calls as the number of ids needs, and joins
+		/// the results in the order the ids were given. An array that fits into one request is
+		/// passed on untouched, and so is null, so for those the service alone decides the result.
+		/// An id that is repeated far apart in a long array can be looked up more than once.
+		/// </summary>
+		/// <param name="ids">The ids to look up; the array is never modified.</param>
+		/// <param name="fetchBatch">Makes one remote call for the ids it is given.</param>
+		private static TItem[] FetchInBatches<TItem>(int[] ids, Func<int[], TItem[]> fetchBatch)
+		{
+			if (ids == null || ids.Length <= MaxIdsPerRequest)
+			{
+				return fetchBatch(ids);
+			}
+
+			// An exception from any call leaves this method, so a caller never receives the
+			// items of only some of the batches.
+			var items = new List<TItem>(ids.Length);
+			for (int offset = 0; offset < ids.Length; offset += MaxIdsPerRequest)
+			{
+				// The last batch holds whatever is left and may be shorter than the others.
+				var batch = new int[Math.Min(MaxIdsPerRequest, ids.Length - offset)];
+				Array.Copy(ids, offset, batch, 0, batch.Length);
+
+				var batchItems = fetchBatch(batch);
+				if (batchItems != null)
+				{
+					items.AddRange(batchItems);
+				}
+			}
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up the sources with the given ids, using several remote calls when there are more
+		/// than MaxIdsPerRequest of them. A null or empty array still goes out as one request, so
+		/// for those the result is whatever the service returns.
 		/// </summary>
 		public Source[] GetSourceList(int[] sourceIds)
+		{
+			return FetchInBatches<Source>(sourceIds, GetSourceBatch);
+		}
+		/// <summary>
+		/// Makes one GetSourceList call. It sends the ids as given in SourceIds, and
+		/// SourceConverter maps the returned array into the caller's Source array. The number of
+		/// ids is not checked here; GetSourceList keeps it within the limit.
+		/// </summary>
+		private Source[] GetSourceBatch(int[] sourceIds)
 		{
 			// The constructor takes the credentials and time zone, and ApplicationToken is set in
 			// the initializer. Every request in this class repeats both steps, so a new operation
@@ -36,7 +88,8 @@
 				ApplicationToken = ApplicationToken,
 				SourceIds = sourceIds
 			};
-			// Read from the inside out: the helper runs the GetSourceList Begin/End pair,
+			// Read from the inside out: TryMethodWithReauthentication runs the GetSourceList
+			// Begin/End pair,
 			// .Response takes the payload off the response object, and FromServices83 maps it.
 			// Changing the request or response type means updating both generic arguments and the
 			// Begin/End pair together.
@@ -80,7 +133,19 @@
 			};
 			return Converters.TaskConverter.FromServices83(TryMethodWithReauthentication<WcfListService.GetDocumentTemplateTaskRequest, WcfListService.GetDocumentTemplateTaskResponse>(requestInst, Channel.BeginGetDocumentTemplateTask, Channel.EndGetDocumentTemplateTask).Response);
 		}
+		/// <summary>
+		/// Looks up the tasks with the given ids, using several remote calls when there are more
+		/// than MaxIdsPerRequest of them. A null or empty array still goes out as one request.
+		/// </summary>
 		public Task[] GetTaskList(int[] taskIds)
+		{
+			return FetchInBatches<Task>(taskIds, GetTaskBatch);
+		}
+		/// <summary>
+		/// Makes one GetTaskList call with the ids as given. The number of ids is not checked
+		/// here; GetTaskList keeps it within the limit.
+		/// </summary>
+		private Task[] GetTaskBatch(int[] taskIds)
 		{
 			var requestInst = new WcfListService.GetTaskListRequest(SoCredentials, TimeZone)
 			{
@@ -132,11 +197,21 @@
 			return Converters.TicketPriorityConverter.FromServices83(TryMethodWithReauthentication<WcfListService.GetTicketPriorityRequest, WcfListService.GetTicketPriorityResponse>(requestInst, Channel.BeginGetTicketPriority, Channel.EndGetTicketPriority).Response);
 		}
 		/// <summary>
-		/// The single, id-list and unfiltered priority lookups all use
-		/// TicketPriorityConverter.FromServices83. It is called with an array response here and in
-		/// GetTicketPriorities, and with a single item in GetTicketPriority.
+		/// Looks up the ticket priorities with the given ids, using several remote calls when there
+		/// are more than MaxIdsPerRequest of them. A null or empty array still goes out as one
+		/// request.
 		/// </summary>
 		public TicketPriority[] GetTicketPriorityList(int[] ticketPriorityIds)
+		{
+			return FetchInBatches<TicketPriority>(ticketPriorityIds, GetTicketPriorityBatch);
+		}
+		/// <summary>
+		/// Makes one GetTicketPriorityList call with the ids as given; GetTicketPriorityList keeps
+		/// their number within the limit. The single, id-list and unfiltered priority lookups all
+		/// use TicketPriorityConverter.FromServices83. It is called with an array response here and
+		/// in GetTicketPriorities, and with a single item in GetTicketPriority.
+		/// </summary>
+		private TicketPriority[] GetTicketPriorityBatch(int[] ticketPriorityIds)
 		{
 			var requestInst = new WcfListService.GetTicketPriorityListRequest(SoCredentials, TimeZone)
 			{
